Discarding pending input gives wrong results on big-endian machines. When the discard sequence turns up by chance just before the real terminator, the eight bytes after it are checked as a length and then scanned again. On such a machine they are scanned in reversed order, and a length re-read from them is decoded the wrong way round. The real terminator is then missed and reading runs on past the end of the request. The scan should see exactly the bytes that arrived and stop at the same place on every machine. Little-endian behaviour must not change.

The scan looks for `DiscardSequence`, reads a 64-bit length after it, and stops only if that length equals the number of bytes counted before the sequence. If the length is wrong, the eight bytes just consumed go back into `enqueuedRead`, so that the sliding window passes over them too. That second pass matters because the real terminator may begin before those eight bytes end.

The weak point is the form in which the bytes go back. What `DiscardPending` holds at that moment is a `long`, not the bytes themselves. `EnqueueBytes` rebuilds them with `BitConverter.GetBytes`, which uses the byte order of the machine. With an empty queue the number comes from `reader.ReadInt64()`, and the platform's binary reader always takes the least significant byte first. On a little-endian machine the two agree and the round trip is exact. On a big-endian machine the queue receives the eight bytes reversed.

`ReadInt64` has the same flaw in its other branch. When the queue is not empty, it gathers bytes from the queue and the reader and decodes them with `BitConverter.ToInt64`, again in machine order. The comment there says that pushed-back bytes turn back into the same value. That holds only if the same eight bytes are decoded together. Once the window has moved on, a later candidate mixes leftover queued bytes with fresh ones from the reader, and the fresh ones are in wire order.

This is easy to reach because the sequence is the group 10, 13, 1, 0, 5 written twice. Take `requestStart` 0 and five pending bytes 10, 13, 1, 0, 5, followed by the terminator: the full sequence, then length 5 as 5, 0, 0, 0, 0, 0, 0, 0. The first ten bytes already match, made of the pending data and the first half of the real sequence. The candidate length is therefore 10, 13, 1, 0, 5, 5, 0, 0, a huge number, while the expected count is 18 - 0 - 10 - 8 = 0. It is rejected, as it should be.

On a big-endian machine the present code then queues 0, 0, 5, 5, 0, 1, 13, 10. The second half of the real sequence is no longer there in readable order, so the window slides past it and the loop keeps taking bytes that belong to whatever follows, or waits for bytes that never come. Even with the bytes in the right order, the second fault would bite: the genuine length would be assembled as 5, 0, 0 from the queue and five zeros from the reader, and machine order would decode that as 5 times 2 to the 56th instead of 5.

With the new code the queue receives 10, 13, 1, 0, 5, 5, 0, 0 exactly as read. Five steps later the window holds the real sequence and the queue holds 5, 0, 0. Five more zeros come from the reader, the length decodes to 5, and the count is 23 - 0 - 10 - 8 = 5. The scan stops right after the terminator. A little-endian machine already gets this result today, and it keeps it.

So I keep the raw bytes as the thing that travels. `ReadLengthBytes` returns the eight bytes, `DecodeLength` turns them into a number for the comparison, and on a mismatch `EnqueueBytes` gets the same array back. Nothing is converted to a number and back again, so there is no round trip that has to be exact. `DecodeLength` builds the value with shifts, least significant byte first, which gives the same answer on any hardware. Starting from the last byte and shifting left by eight each time also handles a top byte of 128 or more: the result is simply negative, as it would be today, and never equals a real count.

One alternative is to keep the `long` and reverse the arrays whenever `BitConverter.IsLittleEndian` is false. That would work, but it needs the same correction in two places, and the branch would hardly ever run on the machines where people develop. Another is to keep `reader.ReadInt64()` for the empty queue and fix only the rebuild. That leaves two ways of reading one field which have to agree. Passing the bytes through untouched is shorter and has a single path.

That single path reads every length byte through the existing `ReadByte` helper, which drains the queue before it turns to the reader. The order within a mixed candidate therefore stays queued bytes first, then new ones. The queue never holds more than eight bytes when a candidate is read, so reading eight always empties it, and `GetReadBytes()` is an honest position at the moment of comparison. The count also stays right because the subtraction already relies on `GetReadBytes()` including bytes taken one at a time.

There is one assumption to check: that `PlasticBinaryReader` does not give `ReadInt64` a byte order or encoding of its own. It probably keeps the platform behaviour, since the mixed branch already decodes plain little-endian bytes on ordinary machines and has to agree with the direct read. The wire format is not touched; the code only states the order that is already in use.

The number eight now matters in both the array size and the subtraction, so I give it one name, `LengthSize`. The decoding loop follows the array length. `BitConverter` was the only thing here that needed the `System` import, so that goes too. The opening comment should say that the bytes go back in arrival order and that the length is little-endian, and the old remark about machine order has to disappear because it would be false.

A test should use the overlapping stream above, with a few extra bytes after the terminator, and assert that the reader has consumed exactly 23 bytes. A plain case belongs beside it: 32 pending bytes without the sequence, then the terminator with length 32, which stops on the first candidate both now and afterwards. On a little-endian build machine both pass already, so they guard against regressions there; the fault itself shows only on big-endian hardware. A direct check that 5 followed by seven zeros decodes to 5 pins the byte order down as well.

@@ -2,10 +2,9 @@
  * Skips pending input by scanning for DiscardSequence followed by a 64-bit length equal to the
  * number of bytes counted before it. A ten-byte sliding window is compared against the sequence,
  * one byte at a time. When a candidate length does not match, its eight bytes are pushed back into
- * a queue so the window also passes over them. The helpers read from that queue before falling
- * back to the reader.
+ * a queue, in the order they arrived, so the window also passes over them. The helpers read from
+ * that queue before falling back to the reader. The length is little-endian on every machine.
  */
-using System;
 using System.Collections.Generic;
 
 using PlasticPipe5.Codice.CM.Common.Serialization;
@@ -15,6 +14,9 @@
     public static class InputDiscarder
     {
         internal static byte[] DiscardSequence = new byte[] {10, 13, 1, 0, 5, 10, 13, 1, 0, 5};
+
+        // Size in bytes of the length that follows the sequence.
+        const int LengthSize = 8;
 
         public static void DiscardPending(
             PlasticBinaryReader reader, int requestStart)
@@ -30,19 +32,20 @@
             {
                 if (SameSequence(DiscardSequence, seqCache))
                 {
-                    long numberOfBytes = ReadInt64(reader, enqueuedRead);
+                    byte[] lengthBytes = ReadLengthBytes(reader, enqueuedRead);
+                    long numberOfBytes = DecodeLength(lengthBytes);
 
                     // Example: if GetReadBytes() returns 150 and requestStart is 100, this gives
                     // 150 - 100 - 10 - 8 = 32, so the scan stops only when the length read is 32.
                     long readBytesAfterSequence = reader.GetReadBytes() - 
-                        requestStart - DiscardSequence.Length - 8;
+                        requestStart - DiscardSequence.Length - LengthSize;
 
                     if (numberOfBytes == readBytesAfterSequence)
                         break;
 
                     // Pushing the length bytes back keeps them in the scan, so a sequence that
                     // starts inside them is still found.
-                    EnqueueBytes(enqueuedRead, numberOfBytes);
+                    EnqueueBytes(enqueuedRead, lengthBytes);
                 }
 
                 seqCache.Dequeue();
@@ -51,12 +54,10 @@
         }
 
         static void EnqueueBytes(
-            Queue<byte> enqueuedRead, long bytesToEnqueue)
+            Queue<byte> enqueuedRead, byte[] bytesToEnqueue)
         {
-            byte[] bytes = BitConverter.GetBytes(bytesToEnqueue);
-
-            for (int i = 0; i < bytes.Length; i++)
-                enqueuedRead.Enqueue(bytes[i]);
+            for (int i = 0; i < bytesToEnqueue.Length; i++)
+                enqueuedRead.Enqueue(bytesToEnqueue[i]);
         }
 
         static byte ReadByte(PlasticBinaryReader reader, Queue<byte> queued)
@@ -67,24 +68,27 @@
             return reader.ReadByte();
         }
 
-        static long ReadInt64(PlasticBinaryReader reader, Queue<byte> queued)
+        static byte[] ReadLengthBytes(PlasticBinaryReader reader, Queue<byte> queued)
         {
-            if (queued.Count == 0)
-                return reader.ReadInt64();
+            byte[] bytes = new byte[LengthSize];
 
-            byte[] bytes = new byte[8];
+            // ReadByte drains the queue first, so pushed-back bytes come before new ones.
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = ReadByte(reader, queued);
 
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                if (queued.Count > 0)
-                    bytes[i] = queued.Dequeue();
-                else
-                    bytes[i] = reader.ReadByte();
-            }
+            return bytes;
+        }
 
-            // BitConverter uses machine byte order both here and in EnqueueBytes, so pushed-back
-            // bytes turn back into the same value.
-            return BitConverter.ToInt64(bytes, 0);
+        static long DecodeLength(byte[] bytes)
+        {
+            // The least significant byte arrives first. BitConverter is avoided because it
+            // follows the byte order of the machine.
+            long result = 0;
+
+            for (int i = bytes.Length - 1; i >= 0; i--)
+                result = (result << 8) | bytes[i];
+
+            return result;
         }
 
         static bool SameSequence(byte[] sequence, Queue<byte> q)
